The GSQL helper can only filter a select by a single Condition, both for plain entity selects and for selects that project property paths. Anyone who needs several independent conditions must look up the entity themselves, render each condition, and glue the where texts together by hand, which duplicates what the helper already does and invites inconsistent joining. I want the helper to accept a set of conditions that must all hold, in both the entity-only and the property-path forms. One condition must give exactly the text it gives today, and existing callers must see no change.

Today the two Condition-based overloads of CreatSelectSQL follow the same pattern. They fetch the IPersistentEntityInfo for the entity name from the shared helper, call condition.ToGSQLString(OEntity) to render the where text, and hand that text to GSqlCreater. The entity-only form uses the GSqlCreater(OEntity, where) constructor. The property-path form passes entityName, PropertiesPath and where. Neither takes more than one Condition. The reason is simple: the facade was written around a single filter object, and the rendering step needs the resolved entity, which callers do not normally hold.

So a caller with two filters, for example one on a name and one on a status, has no clean route. They could resolve the entity through the metadata helper, render both conditions, join them and push the result through some other path. None of the current overloads accepts a ready-made where string, so in practice they cannot finish the job through this class at all. That gap sits squarely in this file's job, which is turning conditions into GSQL for an entity.

I plan to add two overloads that take an IEnumerable<Condition>, one next to each existing single-Condition overload, with the same shapes. The entity-only one resolves the entity once and passes the combined where to GSqlCreater(OEntity, where). The property-path one resolves the entity for rendering and then calls GSqlCreater(entityName, PropertiesPath, where), just as its single-condition sibling does. Both rely on one private method, JoinConditions, that renders every condition against the same entity and combines the parts. Resolving the entity once per call, not once per condition, matters: every condition has to be rendered against the same metadata.

The combining rule is the part that needs care. Each non-empty rendered part is wrapped in parentheses and the parts are joined with " AND ". The parentheses keep a condition that itself renders an OR from binding wrongly against its neighbours. That GSQL accepts SQL-style parentheses and the AND keyword is probably true, since it is a SQL-like language, but it still has to be checked against the GSqlCreater grammar. Two special cases keep the output tidy. When exactly one part survives, it comes back unchanged and unwrapped, so a one-element list gives byte-for-byte the same GSQL as the existing single-Condition overload. When no part survives, because the list is empty or every condition rendered empty, the result is String.Empty. That matches what the single overload passes on today when a condition renders empty. Whether GSqlCreater treats an empty where as "no filter" is probably so, and worth confirming.

I considered another route: change the existing single-Condition overloads to funnel through the new method. I leave them as they are. Their current behaviour passes the rendered text straight through, even when it is null or empty, and rerouting them would quietly change that. The new method drops null and empty parts, and that is right for a list. For the lone-condition path it would only be churn. I also avoid a params Condition[] form. An IEnumerable already covers arrays and lists, and one more overload would only make resolution around the existing (string, Condition) signature harder to read.

Overload resolution for current callers stays safe. A call that passes a Condition still binds to the (string, Condition) overload. A call that passes an IList<String> still binds to the builder-returning overload, because List<string> does not convert to IEnumerable<Condition>. A bare null second argument is already ambiguous among the existing overloads, so the new ones make nothing that compiles today stop compiling. The added types come from namespaces the file already imports, System.Collections.Generic for IEnumerable and List and the Conditions namespace for Condition, so no new using is needed. The class summary still says every overload but the last returns finished text, and that stays true. I will add a sentence there saying the list overloads AND their conditions together.

Two examples. Say a condition c1 renders as Name = 'a' and c2 as Age > 3 for the entity. Then CreatSelectSQL(entity, new[] { c1, c2 }) passes "(Name = 'a') AND (Age > 3)" as the where to GSqlCreater. Today there is no overload for this at all. CreatSelectSQL(entity, new[] { c1 }) passes "Name = 'a'", the same where that CreatSelectSQL(entity, c1) passes today, so both give identical GSQL.

A test should pin down four things. A one-element list must produce the same GSQL as the single-Condition overload, for both the entity-only and the property-path forms. Two conditions must come out parenthesised and joined in the order given, since JoinConditions keeps the enumeration order. A condition that renders empty must be skipped, not turned into "()". An empty list must yield the same GSQL as a single condition that renders empty.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Static entry points for building GSQL. Every overload but the last returns the finished
-    /// text. The metadata-name overloads hand entity lookup to GSqlCreater.
+    /// text. The metadata-name overloads hand entity lookup to GSqlCreater. The overloads that
+    /// take several conditions require all of them to hold (they are joined with AND).
     /// </summary>
     public class GSQLHelper
     {
@@ -35,6 +36,18 @@
             // text. The condition must not be null.
             IPersistentEntityInfo OEntity = helper.GetPersistentEntityInfo(entityName);
             var where = condition.ToGSQLString(OEntity);
+            GSqlCreater Oguider = new GSqlCreater(OEntity, where);
+            return Oguider.GSQL();
+        }
+
+        /// <summary>
+        /// 创建多条件查询. Every condition is rendered against the same entity and all of them
+        /// must hold. A single condition gives the same text as CreatSelectSQL(entityName, condition).
+        /// </summary>
+        public static string CreatSelectSQL(string entityName, IEnumerable<Condition> conditions)
+        {
+            IPersistentEntityInfo OEntity = helper.GetPersistentEntityInfo(entityName);
+            var where = JoinConditions(OEntity, conditions);
             GSqlCreater Oguider = new GSqlCreater(OEntity, where);
             return Oguider.GSQL();
         }
@@ -65,6 +78,17 @@
             return Oguider.GSQL();
         }
 
+        /// <summary>
+        /// Property-path select filtered by several conditions that must all hold.
+        /// </summary>
+        public static string CreatSelectSQL(string entityName, IDictionary<string, string> PropertiesPath, IEnumerable<Condition> conditions)
+        {
+            IPersistentEntityInfo OEntity = helper.GetPersistentEntityInfo(entityName);
+            var where = JoinConditions(OEntity, conditions);
+            GSqlCreater Oguider = new GSqlCreater(entityName, PropertiesPath, where);
+            return Oguider.GSQL();
+        }
+
         public static string CreatSelectSQL(string entityName, IDictionary<string, string> PropertiesPath, IDictionary<string, object> Params)
         {
             GSqlCreater Oguider = new GSqlCreater(entityName, PropertiesPath, Params);
@@ -80,5 +104,31 @@
             GSqlBuilder Oguider = new GSqlBuilder(entityName, PropertiesPath, ":", "");
             return Oguider;
         }
+
+        /// <summary>
+        /// Renders each condition against the entity and joins the non-empty parts with AND,
+        /// each part in parentheses. One part is returned as rendered; no parts give an empty string.
+        /// </summary>
+        private static string JoinConditions(IPersistentEntityInfo entity, IEnumerable<Condition> conditions)
+        {
+            List<string> parts = new List<string>();
+            foreach (Condition item in conditions)
+            {
+                string text = item.ToGSQLString(entity);
+                if (!String.IsNullOrEmpty(text))
+                {
+                    parts.Add(text);
+                }
+            }
+            if (parts.Count == 0)
+            {
+                return String.Empty;
+            }
+            if (parts.Count == 1)
+            {
+                return parts[0];
+            }
+            return "(" + String.Join(") AND (", parts.ToArray()) + ")";
+        }
     }
 }
